The inventory has no notion of a stack size. Adding by ID always piles the whole amount into one field, so a single field can hold any count, and when no field fits the whole amount is dropped with only a log line. Callers such as mining or crafting cannot learn how much actually went in, or ask beforehand how much would fit. I want an optional per-field stack limit, set in the Inspector, that spreads larger amounts over several fields. Adding by ID should report how much did not fit, and callers need a way to ask how much more of an item fits. Adding zero or a negative amount should change nothing. With no limit set, existing scenes should behave exactly as they do now.

Adding by ID works in two steps today. `Add(string id, int count)` picks a single field. That is the first field whose `ItemCount > 0` and whose `Item.ID` matches, or failing that the first field with `ItemCount == 0`. It then calls the positional `Add` with `field.ItemCount + count`. The positional overload looks the item up through `ItemDB.GetItemMetadata`, writes the field and refreshes. If no field qualifies, it logs "Inventář je plný" and returns. Nothing stops one field from growing without bound, and the caller gets no answer either way.

The real gap is the missing stack limit. A side effect is that a full inventory loses the whole amount with only a log line. Mining adds `objectHealthBasic` of a resource in one call, and crafting checks `GetItemCount` before it calls `Remove`. Neither can tell how much room is left. I want a public `maxStack` field next to `fieldCount`, so a designer can set it per inventory. Zero or less means no limit. Unity gives an existing serialized scene 0 for a field it has never stored, so current scenes keep unlimited stacks and behave as before. A small private `StackLimit` property maps that setting to `int.MaxValue` or to the positive value, so the arithmetic needs only one form.

I am rewriting the by-ID `Add` as a fill loop and not as repeated calls to the positional overload. There are two reasons. A spread amount should refresh the visualizers once, not once per field. And the positional overload overwrites a field's count, while I need to top fields up. The new body first walks the fields already holding the ID, in position order. It adds `Math.Min(left, StackLimit - field.ItemCount)` to each, skipping any field where that room is not positive. It then walks the empty fields, also in position order, and starts a new stack of at most `StackLimit` in each until nothing is left. The method returns `left`, the count that did not fit.

The return type changes from void to int. Every current caller uses `Add` as a statement, so they all still compile, and they can now read the leftover when they care. The positional `Add` keeps its signature and behaviour. Serialization loads saves through it, and clamping there would quietly shrink a saved stack, so it still writes the count as given. I am adding a comment there that says so.

Exceptions need care. The old path threw from `ItemDB.GetItemMetadata` inside the positional overload before anything was written, and only after a field had been found. A full inventory with an unknown ID logged and returned without throwing. In the new loop I look the item up lazily, only when the first empty field is about to be written. A field that already holds the ID must have come from a successful lookup, so an unknown ID can never reach the top-up loop. It therefore throws before any field changes, and a full inventory with an unknown ID still just logs. The metadata is fetched once and reused for every new stack.

Logging and refreshing follow the old rules under the default setting. Refresh runs only if something was placed (`left < count`). The full-inventory message is logged only if something is left over. With no limit, the top-up loop absorbs everything into the first matching field, or the empty loop puts everything into the first empty field, or there is no field at all. So either the whole amount is placed with one refresh, or nothing is placed with one log line and no refresh. That is exactly the old outcome.

Overflow is worth a look. Today `field.ItemCount + count` can wrap past `int.MaxValue`. With the limit at `int.MaxValue`, the room `StackLimit - field.ItemCount` is non-negative and cannot overflow, and `taken` never exceeds it. A field loaded from a save with more than `maxStack` gives negative room, and the `taken > 0` check skips it without touching it.

Non-positive counts are a deliberate change. Today `Add(id, -2)` on an existing stack lowers it through the positional write. `Add(id, 0)` with no matching field writes the item into an empty field while leaving `ItemCount` at 0. Both are accidents of the arithmetic, and removal has its own method. So an early `return 0` makes such calls change nothing and refresh nothing, which the task states.

Example with the default `maxStack` 0: field 0 holds 5 wood and the rest are empty. Adding 8 wood used to set field 0 to 13 and refresh. Now the top-up loop computes room `int.MaxValue - 5`, takes 8, sets field 0 to 13, refreshes once and returns 0. Same state. With `maxStack` 10 instead, field 0 becomes 10, field 1 gets wood with count 3, there is one refresh, and the return is 0. In a second example all 20 fields hold other items and 4 stone is added. The old code logged and returned. The new code places nothing, does not refresh, logs the same message and returns 4.

To let callers plan, I am adding a query that says how many more of an ID the by-ID `Add` would take. That is the non-negative room left in the ID's own fields plus `StackLimit` for each empty field. With unlimited stacks that sum passes `int.MaxValue`, so I add it up in `long` and clamp to `int.MaxValue`. A caller comparing it against a requested amount then gets a sensible answer either way. `Remove` needs no change. It already drains matching fields in position order, which handles an amount spread over several fields, and it clears `Item` on any field it empties, so those fields are free for new stacks again.

Several comments now go stale and need mending. The file header describes adding by ID as picking one field and passing the total to the positional `Add`. The class summary should mention the limit. The example comment inside `Add` about field 3 going from 5 to 7 no longer describes the method, so I am replacing it with a limited-stack example. The comment about missing IDs moves to where the lookup now happens.

Tests should pin down several things. With the default setting, a sequence of adds gives the same `GetItemCount` values as before. With `maxStack` set, an amount larger than the limit spreads over consecutive empty fields, and topping up a partial stack fills it before a new field is used. The return value equals the amount that did not fit when the inventory runs out of room. An unknown ID throws and leaves every field unchanged. Adding 0 leaves the inventory untouched. The free-space query matches what a following `Add` actually accepts.

@@ -1,8 +1,9 @@
 /*
- * Keeps the fields in an array built on first use. Adding by ID picks a field and passes the new
- * total to the positional Add, which looks the item up in ItemDB and refreshes. Remove takes
- * counts field by field and refreshes once at the end. A visualizer is shown the inventory when it
- * registers and again on each refresh.
+ * Keeps the fields in an array built on first use. Adding by ID tops up fields already holding the
+ * ID up to maxStack, then starts new stacks in empty fields, refreshes once and returns what did
+ * not fit. The positional Add looks the item up in ItemDB, writes the field as given and refreshes.
+ * Remove takes counts field by field and refreshes once at the end. A visualizer is shown the
+ * inventory when it registers and again on each refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
 
     /// <summary>
     /// The player's fixed number of fields; a field holds one item and its count, an empty one has
-    /// ItemCount 0. Every change is shown by the registered visualizers.
+    /// ItemCount 0. Adding by ID puts at most maxStack of an item into one field, so a larger
+    /// amount spreads over several fields. Every change is shown by the registered visualizers.
     /// </summary>
     public class Inventory : MonoBehaviour, IEnumerable<InventoryFieldInfo>
     {
         public int fieldCount = 20;
+        // Most of one item a single field takes when adding by ID; 0 or less means no limit.
+        public int maxStack = 0;
         InventoryFieldInfo[] fields;
         readonly List<SimpleInventoryVisualizer> visualizers = new List<SimpleInventoryVisualizer>();
 
@@ -41,22 +45,70 @@
             }
         }
 
-        public void Add(string id, int count)
+        int StackLimit
         {
-            // A field already holding the ID wins over the first empty one. E.g. adding 2 when
-            // field 3 holds 5 of that ID sets field 3 to 7.
-            InventoryFieldInfo field = Fields.FirstOrDefault(f => f.ItemCount > 0 && f.Item.ID == id) ?? Fields.FirstOrDefault(f => f.ItemCount == 0);
-            if (field == null)
+            get
+            {
+                return maxStack > 0 ? maxStack : int.MaxValue;
+            }
+        }
+
+        public int Add(string id, int count)
+        {
+            // Fields already holding the ID are topped up first, in position order, then new
+            // stacks start in empty fields. E.g. with maxStack 10, adding 8 when field 3 holds 5
+            // of that ID sets field 3 to 10 and puts 3 into the first empty field. Returns the
+            // count that did not fit; adding 0 or less changes nothing.
+            if (count <= 0)
+            {
+                return 0;
+            }
+            int left = count;
+            foreach (InventoryFieldInfo field in Fields.Where(f => f.ItemCount > 0 && f.Item.ID == id))
+            {
+                if (left <= 0)
+                {
+                    break;
+                }
+                int taken = System.Math.Min(left, StackLimit - field.ItemCount);
+                if (taken > 0)
+                {
+                    field.ItemCount += taken;
+                    left -= taken;
+                }
+            }
+            ItemMetadata item = null;
+            foreach (InventoryFieldInfo field in Fields.Where(f => f.ItemCount == 0))
+            {
+                if (left <= 0)
+                {
+                    break;
+                }
+                // An ID missing from ItemDB throws here, before any field is written.
+                if (item == null)
+                {
+                    item = ItemDB.GetItemMetadata(id);
+                }
+                int taken = System.Math.Min(left, StackLimit);
+                field.Item = item;
+                field.ItemCount = taken;
+                left -= taken;
+            }
+            if (left < count)
+            {
+                Refresh();
+            }
+            if (left > 0)
             {
                 Debug.Log("Inventář je plný");
-                return;
             }
-            Add(id, field.ItemCount + count, field.Position);
+            return left;
         }
 
         public void Add(string id, int count, int position)
         {
-            // An ID missing from ItemDB throws here, before the count is written.
+            // An ID missing from ItemDB throws here, before the count is written. The count is
+            // written as given, even above maxStack, so a loaded save keeps its stacks.
             Fields[position].Item = ItemDB.GetItemMetadata(id);
             Fields[position].ItemCount = count;
             Refresh();
@@ -82,6 +134,15 @@
         public int GetItemCount(string id)
         {
             return Fields.Where(f => f.ItemCount > 0 && f.Item.ID == id).Sum(f => f.ItemCount);
+        }
+
+        public int GetFreeSpace(string id)
+        {
+            // How many more of the ID adding by ID would take: the room left in its fields plus a
+            // full stack per empty field, capped at int.MaxValue when stacks are unlimited.
+            long space = Fields.Where(f => f.ItemCount > 0 && f.Item.ID == id).Sum(f => (long)System.Math.Max(0, StackLimit - f.ItemCount))
+                + (long)Fields.Count(f => f.ItemCount == 0) * StackLimit;
+            return (int)System.Math.Min(space, int.MaxValue);
         }
 
         public void RegisterVisualizer(SimpleInventoryVisualizer vis)
